Text on the HUD canvas is drawn in one flat colour, so light lettering gets lost over bright footage or light panels. The only way to keep it readable is to draw the same string twice, a darker copy nudged one pixel right and down and then the real one, and each caller has to get the order and offset right.

Let both left-aligned and right-aligned text take an optional drop shadow colour in a single call. The shadow must sit beneath the lettering and must not move the text or change the returned position. Calls that ask for no shadow must draw exactly as they do now.

DrawText takes one colour and makes one pass over the string, starting from a cursor set to x and returning that cursor at the end. DrawTextRight measures the string, subtracts the width from rightEdge and hands over to DrawText. Neither has any notion of a second colour, so a caller that wants contrast has to build it from two calls. The camera readout does the first half of this already: it calls DrawTextRight with rightEdge + 1, y + 1 and ShadowBlack, presumably followed by the real text at the unshifted position.

That pattern works, but it spreads a drawing detail across callers. The text, scale and position all have to match between the two calls, and the dark copy has to come first or it covers parts of the lettering. A canvas that owns the block font is the natural place to hold that order. I want a trailing optional parameter on both methods, a nullable Color32 that defaults to null, so present calls compile unchanged and take the same path through the glyph loop.

I considered drawing each glyph's shadow just before the glyph itself, inside the existing loop. That mixes two colours into the per-pixel code and makes correctness depend on neighbouring glyphs never touching each other's shadow. Two complete passes are easier to reason about: everything in the shadow colour first, then everything in the text colour. So the loop moves into a private DrawGlyphs that knows one colour, and DrawText decides whether to run it once or twice. The loop body itself does not need to differ.

The offset is one canvas pixel at every scale. The readout already uses plain + 1 while passing its scale through, so this matches the look the program has. A scaled offset would be heavier on large text, and a separate offset setting is more choice than anything needs today. It also has a useful property: each glyph advances by 6 * scale, which leaves one scaled column of spacing, so a shift of one pixel to the right always lands in that gap, even for the last glyph.

Take "REC" at x = 10, y = 4, scale 2. Today the pass starts at 10, advances 36 and returns 46. With a shadow colour, a first pass starts at 11, 5 and its own result, 47, is discarded; the second starts at 10, 4 and returns 46 as before. Returning the text pass matters, because a caller that chains DrawText calls would otherwise drift a pixel for each shadowed piece. Without a shadow only the second pass happens.

For right alignment, the width comes from the text alone. Assuming MeasureWidth counts the same advance, as the comment there requires, a rightEdge of 200 puts "REC" at scale 2 at 164, shadow or not. The shadow pass starts at 165 and still stays left of 200 thanks to the trailing gap. DrawTextRight therefore only has to pass the colour along, and its arithmetic stays as it is.

The existing guard for null or empty text and for a scale of zero or less keeps returning x before either pass, so an empty string with a shadow draws nothing. Vertically the shadow reaches one pixel lower than the text, which a tight layout has to allow for. A translucent text colour probably replaces the shadow beneath it instead of blending, since the canvas appears to store plain colours; that is the same result two separate calls give.

A test should compare a shadowed call with the two-call version and expect identical pixels, for both methods and at scales 1 and 2. It should also check that the returned position is the same with and without a shadow, that omitting the colour leaves no extra pixels, and that empty text returns x untouched. The readout can move to the single call later; nothing forces it to.

@@ -414,14 +414,40 @@
         /// <param name="text">Text to draw; drawing stops at the first line break.</param>
         /// <param name="colour">Text colour.</param>
         /// <param name="scale">Integer scale factor (≥1).</param>
-        /// <returns>The x position just past the drawn text (left edge + width).</returns>
-        public int DrawText(int x, int y, string text, Color32 colour, int scale = 1)
+        /// <param name="shadow">
+        /// Drop shadow colour, drawn beneath the text one canvas pixel right and down. Null draws
+        /// no shadow.
+        /// </param>
+        /// <returns>
+        /// The x position just past the drawn text (left edge + width), the same with or without a
+        /// shadow.
+        /// </returns>
+        public int DrawText(int x, int y, string text, Color32 colour, int scale = 1, Color32? shadow = null)
         {
             // Null or empty text returns x unchanged, so chained layout calls keep their cursor.
             if (string.IsNullOrEmpty(text) || scale <= 0)
             {
                 return x;
             }
+            // The whole shadow is drawn before any of the text, so it never covers a glyph. The
+            // offset is one canvas pixel at every scale.
+            if (shadow.HasValue)
+            {
+                DrawGlyphs(x + 1, y + 1, text, shadow.Value, scale);
+            }
+            // Only the text pass sets the returned edge, so a shadow never shifts chained calls.
+            return DrawGlyphs(x, y, text, colour, scale);
+        }
+
+        /// <summary>Draw one pass of block glyphs in a single colour.</summary>
+        /// <param name="x">Left edge X in canvas pixels.</param>
+        /// <param name="y">Top edge Y in canvas pixels (origin top-left).</param>
+        /// <param name="text">Text to draw (not null); drawing stops at the first line break.</param>
+        /// <param name="colour">Glyph colour.</param>
+        /// <param name="scale">Integer scale factor (at least 1).</param>
+        /// <returns>The x position just past the drawn glyphs.</returns>
+        private int DrawGlyphs(int x, int y, string text, Color32 colour, int scale)
+        {
             var left = x;
             for (var index = 0; index < text.Length; index++)
             {
@@ -456,7 +482,8 @@
                     }
                 }
                 // Advancing 6 columns leaves one scaled column of spacing. "REC" at scale 2
-                // advances 36 px, and the returned edge includes that trailing gap.
+                // advances 36 px, and the returned edge includes that trailing gap. The one-pixel
+                // shadow of a glyph's last column falls inside the gap too.
                 left += 6 * scale;
             }
             return left;
@@ -468,12 +495,17 @@
         /// <param name="text">Text to draw.</param>
         /// <param name="colour">Text colour.</param>
         /// <param name="scale">Integer scale factor (≥1).</param>
-        public void DrawTextRight(int rightEdge, int y, string text, Color32 colour, int scale = 1)
+        /// <param name="shadow">
+        /// Drop shadow colour, as in <see cref="DrawText"/>. Null draws no shadow.
+        /// </param>
+        public void DrawTextRight(int rightEdge, int y, string text, Color32 colour, int scale = 1, Color32? shadow = null)
         {
             // The text ends at rightEdge only while BitmapFont.MeasureWidth counts the same
             // advance that DrawText uses.
             var width = BitmapFont.MeasureWidth(text, scale);
-            DrawText(rightEdge - width, y, text, colour, scale);
+            // The shadow is left out of the width, so the text sits in the same place with or
+            // without one.
+            DrawText(rightEdge - width, y, text, colour, scale, shadow);
         }
 
         /// <summary>Destroy the wrapped texture (safe to call more than once).</summary>
